The grid sorting screen template reports that it supports child collections, so the Add Screen dialog lets the user tick related collections under the primary one. Generation then ignores those choices: only the primary collection becomes a sortable grid, and every ticked child collection is silently dropped from the screen. Each selected child collection should get its own sortable grid as well, added after the primary one. Screens with only a primary collection must come out exactly as they do today, and a screen with no primary data source should still be left empty.

Today Generate does all of its work inside a single `if (host.PrimaryDataSourceProperty != null)` block. It hard-casts the primary property to ScreenCollectionProperty and looks up its element type through FindGlobalModelItem<ISequenceType>. It adds a Collection content item named after the element type plus "List" under ScreenTabPagesContentItem and binds a child item to `host.PrimaryDataSourceProperty`. It sets the custom control to "ejGrid", expands the item, formats the ejGridSorting code-behind with the screen name and the item name, and records `host.ScreenName + elementType.Name` in RenderedList.

SupportsChildCollections returns true, though. That is what makes the designer offer the additional collections in the first place. Nothing in Generate ever reads them. The template promises something it never delivers, and a user who ticks "Orders" under "Customers" gets a screen with only the customer grid and no sign that the choice was thrown away. The cause is simple: the block is tied to the primary property by name, in the PropertyType lookup and in the third argument of AddContentItem.

The work to do for one collection is already complete and correct. What is missing is doing it for more than one. I could move the whole block into a helper that takes a collection property and then call it once for the primary and once per child. That means re-indenting every line of the block and rewriting much more than the feature needs. The alternative is to keep the block where it is and turn it into the body of a loop. I replace the `if` with a `foreach` over an iterator that yields the primary collection first and then each child collection. The two references to the primary property inside the body become references to the loop variable. The body keeps its indentation, its comments and its order of host calls.

That iterator, GetSortableCollections, also takes over the two conditions the `if` expressed. When PrimaryDataSourceProperty is null it yields nothing, so the loop body never runs, and the screen stays empty with nothing recorded in RenderedList, exactly as now. The hard cast moves into it with its comment. Because an iterator runs lazily, the cast is evaluated on the first MoveNext. That happens before the loop body has added any content item, so a primary property that is not a ScreenCollectionProperty still throws InvalidCastException before anything is added to the screen, as it does now.

The children come from host.ChildCollectionProperties, which I walk with an explicitly typed foreach so each one arrives as a ScreenCollectionProperty. I guard that list against null. A host that offers no child collections probably hands back an empty list, but I have not confirmed that it never leaves it unset. Without the guard, that case would turn a screen that works today into a NullReferenceException after the primary grid has been built. The guard exists to keep primary-only screens working. It is not a general defensive check.

Children are yielded after the primary and in the order the host lists them. So the primary table is still the first thing added under ScreenTabPagesContentItem, and its code-behind is still the first AddScreenCodeBehind call. Anything that relies on the first table being the primary one keeps working. The existing test expects the EJ.Web:GridSortingTemplate screen to produce a "CustomerList" Collection item with the ejGrid control and the ejGridSorting code-behind. That is the primary path, and it is unchanged.

Here is one example. Take a screen named "CustomersGridSortingTemplate" whose primary data source is Customers (element type Customer) with Orders (element type Order) ticked as a child. Under the present code the screen gets one table, "CustomerList", one code-behind formatted with "CustomersGridSortingTemplate" and the collection item's name, and one RenderedList entry, "CustomersGridSortingTemplateCustomer" → "ejGrid". Under the new code it gets the same first table, code-behind and entry. It then gets a second table, "OrderList", whose collection item is bound to the Orders property and shows the ejGrid widget, a second code-behind formatted with the screen name and that item's name, and a second entry, "CustomersGridSortingTemplateOrder" → "ejGrid". With no child ticked, the result is exactly today's single grid.

Names are the main edge case. If a child has the same element type as the primary, or two children share one, both tables ask for the same display name and the same item name. The existing comment already notes that collection.Name is read back after AddContentItem because the host may name the item differently. The host probably uniquifies the second name, and the code-behind is formatted with whatever name the host assigned, so each grid's code-behind should refer to its own item. I still have to check that the ejGridSorting resource, added more than once on one screen, declares nothing at screen level that would collide. Its placeholders suggest everything in it is keyed by screen and item name.

The same case affects RenderedList. Two collections with the same element type produce the same key, and the existing overwrite-instead-of-Add logic means the second just rewrites the entry. The value is "ejGrid" either way, so nothing changes for readers of the list, and there is no duplicate-key exception. I extend that comment to say that this can now happen within a single run, not only when the template runs again. I leave the key format alone, because RenderedList is probably read elsewhere by that key.

The keyString local stays declared at the top of Generate. It is now reassigned on each pass and ends up holding the key of the last grid added. I reword its comment to say so and keep the statement that it stays empty when there is no primary data source. The comment on the former `if` also changes, to describe the loop. The Generate summary gains a sentence saying that each selected child collection gets its own grid, and SupportsChildCollections gets a comment tying its true value to that behaviour. That way nobody later flips it to false thinking it is unused, or leaves it true after removing the children from the loop.

Descriptions, display names, image paths, the screen name format, the control name and the resource string all stay as they are. So do the public members and the TemplateId constant that the factory and the Template attribute refer to. The factory constructs the class the same way.

A test should pin down that a host with a primary collection and one child of a different element type yields two Collection items, in order "CustomerList" then the child's list, each with an ejGrid control. It should check that AddScreenCodeBehind is called twice and that RenderedList holds both keys. A second case with an empty or null child list should match today's output exactly. A third case, with no primary data source, should add nothing and record nothing.

@@ -27,28 +27,27 @@
 
         /// <summary>
         /// Generates the specified screen template from the host.
+        /// The primary collection and every child collection chosen in the
+        /// Add Screen dialog each get a sortable grid of their own.
         /// </summary>
         /// <param name="host">Host to add items to.</param>
         public void Generate(IScreenTemplateHost host)
         {
-            // Stays empty when the screen has no primary data source, and in that case nothing is
-            // recorded in RenderedList.
+            // Holds the key of the grid added last. Stays empty when the screen has no primary
+            // data source, and in that case nothing is recorded in RenderedList.
             string keyString = string.Empty;
             
             // With no primary data source the template adds nothing to the screen, so the user
-            // gets an empty screen and no error.
-            if (host.PrimaryDataSourceProperty != null)
+            // gets an empty screen and no error. Otherwise the primary collection comes first,
+            // followed by each selected child collection, and each gets its own table and grid.
+            foreach (ScreenCollectionProperty collectionProperty in GetSortableCollections(host))
             {
-                // This is a hard cast, so a primary property that is not a
-                // ScreenCollectionProperty throws InvalidCastException here. RootDataSource below
-                // asks the designer for an entity collection.
-                var primaryDataSourceProperty = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
 
                 //
                 // Find the type of data we're binding to.
                 //
                 IDataType elementType = host.FindGlobalModelItem<ISequenceType>(
-                    primaryDataSourceProperty.PropertyType).ElementType;
+                    collectionProperty.PropertyType).ElementType;
 
                 // For example, an element type Customer gives the table the name "CustomerList".
                 var displayName = elementType.Name + "List";
@@ -63,7 +62,7 @@
                     ContentItemKind.Collection);
 
                 ContentItem collection = host.AddContentItem(
-                    table, elementType.Name, host.PrimaryDataSourceProperty);
+                    table, elementType.Name, collectionProperty);
 
                 //
                 // Set the control for the collection.  We bind to it so it is
@@ -92,7 +91,9 @@
                 // the same key.
                 keyString = host.ScreenName + elementType.Name;
                 // Running the template again for the same key overwrites the existing entry
-                // instead of throwing on a duplicate Add.
+                // instead of throwing on a duplicate Add. The same happens within one run when
+                // a child collection shares the primary's element type, or two children share
+                // one; the value is "ejGrid" either way.
                 if (RenderedList.items.ContainsKey(keyString))
                 {
                     RenderedList.items[keyString] = "ejGrid";
@@ -100,6 +101,35 @@
                 else
                 {
                     RenderedList.items.Add(keyString, "ejGrid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the collections that get a sortable grid: the primary data source first,
+        /// then each child collection chosen in the Add Screen dialog, in the order the host
+        /// lists them. Returns nothing when the screen has no primary data source.
+        /// </summary>
+        /// <param name="host">Host to read the data sources from.</param>
+        private static IEnumerable<ScreenCollectionProperty> GetSortableCollections(IScreenTemplateHost host)
+        {
+            if (host.PrimaryDataSourceProperty == null)
+            {
+                yield break;
+            }
+
+            // This is a hard cast, so a primary property that is not a
+            // ScreenCollectionProperty throws InvalidCastException here, before any content
+            // item is added. RootDataSource below asks the designer for an entity collection.
+            yield return (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
+
+            // A host that offers no child collections may leave the list empty or unset;
+            // either way the screen gets only the primary grid.
+            if (host.ChildCollectionProperties != null)
+            {
+                foreach (ScreenCollectionProperty childCollectionProperty in host.ChildCollectionProperties)
+                {
+                    yield return childCollectionProperty;
                 }
             }
         }
@@ -145,6 +175,10 @@
             get { return new Uri("/EJ.Web.Design;component/Resources/ScreenTemplateImages/GridSortingTemplateSmall.png", UriKind.Relative); }
         }
 
+        /// <summary>
+        /// Lets the Add Screen dialog offer child collections. Generate gives each
+        /// selected child collection its own sortable grid after the primary one.
+        /// </summary>
         public bool SupportsChildCollections
         {
             get { return true; }
